Only the first test checks a band's whole placement. The others check only that a band ends up on "ClavicleR". If a ring kind were moved to the right child but kept its old position, angles or scale, most of the suite would still pass. Commando is checked with a single fire ring and nothing beside it, so its other ring kinds and its neighbouring displays are not covered. Every moved band the tests look at should be checked for its full placement. Commando should also get the same multi-ring coverage that Mage has.

Today the first test, StartMovesEachListedBodysBandToItsOwnPlacement, is the only one that compares a band's full placement. It checks childName, localPos, localAngles and localScale, as exact floats, once for Mage and once for Commando. The other tests that see a band move assert only `Assert.Equal("ClavicleR", Rule(mage, n).childName)`. That covers groups 2 to 4 in the multi-ring test, the Mage check after the null catalog entry, and the check after the first Init in the run-once test.

This leaves a real hole. Suppose the plug-in sets childName on the ice, fire and void rings but only writes localPos for one of them. Then the multi-ring test still passes, because the other two rings report "ClavicleR" while keeping their chest position. For example, a void ring moved to "ClavicleR" with its chest localPos untouched passes today's group 4 assertion. It would fail an assertion that also compares localPos against (-0.00793f, -0.01487f, -0.01729f).

Commando is thinner still. It appears once with FireRing in the first test, and once in the third test as a body that must not move. Nothing shows that an ice or void ring on Commando reaches "HeadCenter" with position (0.00074f, -0.18093f, 0.00626f), angles (90, 0, 0) and scale (0.45f, 0.45f, 0.2f). Nothing shows either that a non-ring display on Commando is left alone.

I want every check that expects a moved band to check the whole placement. I don't want to copy four Assert.Equal lines into each test, because the numbers would then live in several places and drift. So I'll add two private helpers beside Attach and Start, one per body, each taking the body and the group index. Each helper reads the band with Rule and asserts all four fields. The comment about exact float comparison moves into the helpers, because that is where the comparison happens now.

The helpers take a GameObject and an index rather than the rule itself. That way I don't have to name the rule's type in a signature, and they read the same way the tests already call Rule(mage, 0). A single helper that takes the expected values as arguments would only move the numbers back into each call site. Two named helpers keep each body's placement in one spot.

The first test then becomes two helper calls. It makes the same assertions as before, so nothing is loosened. The multi-ring test swaps its three childName checks for AssertMageBand on groups 2, 3 and 4. Group 0 keeps its "Chest" check, and the check for the "[Warning:BetterBands] Null asset." log line stays. The catalog test swaps its Mage check for the full one, which also confirms that skipping the null entry and the unlisted Heretic body does not leave Mage half edited. The Commando and Heretic "Chest" checks stay as they are.

In the run-once test, the check after the first Init becomes the full helper. The "Chest" check on seenByGame, the reset of rules[0].childName and the final "Chest" check stay as they are. The reset before the second Init only changes childName, so that part still tests the absence of a second edit exactly as before.

Commando needs a new test. It builds a Commando body with OtherDisplay followed by IceRing, FireRing and VoidRing, and registers it under CommandoKey. It starts with that catalog alone, asserts that group 0 stays on "Chest", and runs AssertCommandoBand on groups 1 to 3. This mirrors the Mage multi-ring test without the empty group, because the empty-group warning is already covered and does not depend on the body. The "Chest" expectation for OtherDisplay is the same one the Mage test already relies on.

There is one edge to keep in mind. Addressables.SetAsset is static stub state, and the catalog test sets CommandoKey to null. The new test sets CommandoKey to the new body itself before Start, so it does not depend on test order. The hook cleanup in Dispose already covers the new test's Attach.

What this pins down is concrete. For every listed body and every ring kind, the band lands on that body's child with the exact localPos, localAngles and localScale. An unrelated display on either body keeps its chest placement. A regression that moves only the child name, or only handles one ring kind on one body, now fails a test.

@@ -47,6 +47,26 @@
             ItemDisplayRuleSet.Init();
         }
 
+        // The placement each listed body's band should end up with. The values are compared field
+        // by field as exact floats, so each placement must match digit for digit.
+        private static void AssertMageBand(GameObject body, int group)
+        {
+            var band = Rule(body, group);
+            Assert.Equal("ClavicleR", band.childName);
+            Assert.Equal(new Vector3(-0.00793f, -0.01487f, -0.01729f), band.localPos);
+            Assert.Equal(new Vector3(325, 20, 0), band.localAngles);
+            Assert.Equal(new Vector3(0.12f, 0.12f, 0.12f), band.localScale);
+        }
+
+        private static void AssertCommandoBand(GameObject body, int group)
+        {
+            var band = Rule(body, group);
+            Assert.Equal("HeadCenter", band.childName);
+            Assert.Equal(new Vector3(0.00074f, -0.18093f, 0.00626f), band.localPos);
+            Assert.Equal(new Vector3(90, 0, 0), band.localAngles);
+            Assert.Equal(new Vector3(0.45f, 0.45f, 0.2f), band.localScale);
+        }
+
         [Fact]
         public void StartMovesEachListedBodysBandToItsOwnPlacement()
         {
@@ -55,20 +75,10 @@
             Addressables.SetAsset(MageKey, mage);
             Addressables.SetAsset(CommandoKey, commando);
 
-            // The values are compared field by field as exact floats, so each placement must match
-            // digit for digit.
             Start(mage, commando);
 
-            var band = Rule(mage, 0);
-            Assert.Equal("ClavicleR", band.childName);
-            Assert.Equal(new Vector3(-0.00793f, -0.01487f, -0.01729f), band.localPos);
-            Assert.Equal(new Vector3(325, 20, 0), band.localAngles);
-            Assert.Equal(new Vector3(0.12f, 0.12f, 0.12f), band.localScale);
-            band = Rule(commando, 0);
-            Assert.Equal("HeadCenter", band.childName);
-            Assert.Equal(new Vector3(0.00074f, -0.18093f, 0.00626f), band.localPos);
-            Assert.Equal(new Vector3(90, 0, 0), band.localAngles);
-            Assert.Equal(new Vector3(0.45f, 0.45f, 0.2f), band.localScale);
+            AssertMageBand(mage, 0);
+            AssertCommandoBand(commando, 0);
         }
 
         [Fact]
@@ -94,9 +104,9 @@
             }
 
             Assert.Equal("Chest", Rule(mage, 0).childName);
-            Assert.Equal("ClavicleR", Rule(mage, 2).childName);
-            Assert.Equal("ClavicleR", Rule(mage, 3).childName);
-            Assert.Equal("ClavicleR", Rule(mage, 4).childName);
+            AssertMageBand(mage, 2);
+            AssertMageBand(mage, 3);
+            AssertMageBand(mage, 4);
             Assert.Contains("[Warning:BetterBands] Null asset.", output.ToString());
         }
 
@@ -117,7 +127,7 @@
 
             Assert.Equal("Chest", Rule(stranger, 0).childName);
             Assert.Equal("Chest", Rule(commando, 0).childName);
-            Assert.Equal("ClavicleR", Rule(mage, 0).childName);
+            AssertMageBand(mage, 0);
         }
 
         [Fact]
@@ -140,7 +150,7 @@
             {
                 ItemDisplayRuleSet.Init();
                 Assert.Equal("Chest", seenByGame);
-                Assert.Equal("ClavicleR", Rule(mage, 0).childName);
+                AssertMageBand(mage, 0);
 
                 // The band is reset to the chest before Init runs again. Staying at the chest
                 // shows that the edit is not applied a second time.
@@ -154,5 +164,21 @@
                 On.RoR2.ItemDisplayRuleSet.Init -= game;
             }
         }
+
+        [Fact]
+        public void CommandosThreeBandsMoveAndItsOtherDisplayStays()
+        {
+            // The same three rings as on Mage, behind another display (0), so each ring kind is
+            // checked against Commando's placement as well.
+            var commando = Body("CommandoBody", OtherDisplay, IceRing, FireRing, VoidRing);
+            Addressables.SetAsset(CommandoKey, commando);
+
+            Start(commando);
+
+            Assert.Equal("Chest", Rule(commando, 0).childName);
+            AssertCommandoBand(commando, 1);
+            AssertCommandoBand(commando, 2);
+            AssertCommandoBand(commando, 3);
+        }
     }
 }
